The tests for saving a Functional exercise say little about what a second save does. After an update they look mainly at the parts that were changed, and never at the list of selected alerts. No test adds alerts, details or laboratories to an exercise that is reopened, or saves one again without touching it. The check that water quality parameters return to their own alert details also passes when no parameters come back at all. People reopen and save exercises repeatedly, so I want tests that show a later save loses nothing, stores what is new and repeats nothing.

The header of this test class describes its method: build a model, store it with InsertModel, read it back with LoadModel in a new unit of work. It also says that a single test saves a loaded model with UpdateModel before a third load. So everything known here about a later save rests on that one scenario, and I start by asking what it really proves.

What it proves is mostly about shrinking. The first load expects three alerts, "Sc", "Tank level" and "Wqm"; after the update the expected alerts are "Sc" and "Wqm". The other details are expected to be empty, the observers are expected to be empty, and the WQM detail has a new location. Nothing in the second load's alert names is new compared with the first load. An update that silently drops newly created entries gets through these checks.

There is also a hole within that scenario. The first load compares two lists, PritavikFfsComponentAlerts and PritavikFfsComponentAlertsSelect, and the second holds "Tank level" and "Wqm". After the update only the full list is compared. Suppose UpdateModel leaves "Tank level" behind in the selected list: the full list is still "Sc", "Wqm", and the present check passes. With the selected list expected to be exactly "Wqm", the same fault yields "Tank level", "Wqm" and the test fails.

The neighbouring checks after the update have a similar limit. The observers' not-applicable flag and the team participants are read, but parts that the update has no business touching deserve a look too: the alert that site characterization points at, the response partner and its free text, the evidence type, the introduction method text and the incident commander. I add those right after the flag check. The values I expect are the ones the first save puts in, which are "County health", "Open hatch" and "Hydrant" for the three texts.

The second weakness is in the check for reopened WQM details. It runs Assert.All over SelectedWaterQualityParameters and compares each parameter's text with its detail's station. Assert.All on an empty collection succeeds without comparing anything. If a load returns no parameters, the present line passes, which is the opposite of what a test about keeping parameters should say.

To close it I compare the sorted parameter texts with "WQ-1" and "WQ-2" before the pairwise check. With an empty list that comparison fails at once; with both parameters loaded it passes and Assert.All goes on to verify each link. A bare count of two is the obvious alternative, but it accepts the same parameter returned twice. The texts cost no more and rule that out.

For growth I write a separate test instead of stretching the existing scenario. That scenario already removes an alert while changing other things, and putting additions into the same save makes a failure hard to read: a missing entry might come from the removal or from the insert. In the new test the first session stores one alert, one WQM detail and one operator, and the second session only adds.

What the second session adds is chosen for its links. It adds an alert to both lists, an other detail that refers to that alert, a second WQM detail with a parameter that refers to it, and a laboratory. The references are the interesting part, because when the update runs neither end has been stored yet. The update probably has to give the parent its id before it writes the child, and a mistake in that order shows up only when both are new.

After the second load I therefore use Assert.Same for those links, as the first test does for its own. The parameter has to point at the loaded detail whose station is "WQ-9", not at the older "WQ-7" one, and the other detail has to share the "Tank level" alert in the full list. The earlier alert, detail and operator are checked beside them, so an update that replaces the old rows with the new ones fails as well.

I considered also adding an observer to a group that starts empty. The first scenario shows that a group without people comes back flagged as not applicable, and whether adding a person to such a group should also clear that flag by hand is a question about the form that still has to be checked. I do not want this test to settle it by accident, so the operator is stored in the first session and only has to survive.

The third gap is the save that changes nothing. The likely fault there is duplication: an update that inserts every entry it is given, without noticing that some came from the database, doubles the rows. So a further test stores one of each entry, then twice loads the exercise and passes the loaded model straight to UpdateModel. If each save stores the other detail once more, one row becomes at least two, and Assert.Single fails. One save is enough for that fault, but the second also covers entries that an update itself has written.

That test ends with a look at the stored PritavikFfsOtherDetails table as well as the loaded model. A load that filters or merges rows can hide a duplicate, while the table cannot. Only this one exercise is inserted in the test, and the class recreates its database for each test, so a single row is the right expectation there.

Comparing sorted alert names now happens in several places, so I give it a small helper, AlertNames, which takes the alerts and returns their names in order. The existing comparisons move to it with the same expected values, so they demand exactly what they demand today. I do not make a shared helper for building a whole model: the tests need different starting points, and seeing the entries spelled out in each test makes the expected values easy to follow.

The header comment has to follow, because its statement that one test saves a loaded model stops being true. It should say that three do, and how they differ: one changes and removes entries, one only adds, one changes nothing. Beyond that the work stays inside the tests. The service is not touched, and if one of the new cases fails, it points at a real fault in the later save that deserves its own fix, not a softer check here.

@@ -3,9 +3,9 @@
  * seeds a utility and four linked participants and sets the static ApplicationModel exercise type
  * and title. Each test builds a model with CreateModel, saves it with InsertModel in one unit of
  * work, and reads it back with LoadModel in a new one, so assertions see what was stored rather
- * than the objects that were built. One test also edits the loaded model and saves it with
- * UpdateModel before a third load. The last test runs FfsModelValidator one step at a time against
- * an unsaved model.
+ * than the objects that were built. Three tests also save a loaded model with UpdateModel before a
+ * further load: one edits and removes entries, one only adds entries, and one changes nothing. The
+ * last test runs FfsModelValidator one step at a time against an unsaved model.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,15 @@
         private ParticipantRoleViewModel Person(string name, Role role)
         {
             return new ParticipantRoleViewModel { ParticipantId = people[name], RoleId = (int)role, FirstName = "Pat", LastName = name };
+        }
+
+        /// <summary>
+        /// The names of the alerts in sorted order, so a check does not depend on the order in
+        /// which a load returns them.
+        /// </summary>
+        private static string[] AlertNames(IEnumerable<PritavikFfsComponentAlert> alerts)
+        {
+            return alerts.Select(a => a.ComponentAlertOther).OrderBy(n => n).ToArray();
         }
 
         /// <summary>
@@ -162,8 +171,8 @@
                 Assert.Equal(new[] { (int)Objective.FunctionalSiteCharacterization }, model.Objectives.Where(o => o.IsChecked).Select(o => o.Id));
                 // Names are sorted before comparing, so the check does not depend on the order in
                 // which the alerts come back.
-                Assert.Equal(new[] { "Sc", "Tank level", "Wqm" }, model.PritavikFfsComponentAlerts.Select(a => a.ComponentAlertOther).OrderBy(n => n));
-                Assert.Equal(new[] { "Tank level", "Wqm" }, model.PritavikFfsComponentAlertsSelect.Select(a => a.ComponentAlertOther).OrderBy(n => n));
+                Assert.Equal(new[] { "Sc", "Tank level", "Wqm" }, AlertNames(model.PritavikFfsComponentAlerts));
+                Assert.Equal(new[] { "Tank level", "Wqm" }, AlertNames(model.PritavikFfsComponentAlertsSelect));
                 var wqmDetail = Assert.Single(model.WqmDetails);
                 // The expected AlertNumber is cast to short because boxed values are compared: a
                 // boxed int 1 does not equal a boxed short 1.
@@ -220,7 +229,10 @@
                 var service = new FfsService(unitOfWork);
                 var model = service.LoadModel(id);
                 Assert.Equal(5, model.Ffs.FfsStep);
-                Assert.Equal(new[] { "Sc", "Wqm" }, model.PritavikFfsComponentAlerts.Select(a => a.ComponentAlertOther).OrderBy(n => n));
+                Assert.Equal(new[] { "Sc", "Wqm" }, AlertNames(model.PritavikFfsComponentAlerts));
+                // The removed alert must be gone from the selected list too, not only from the
+                // full one.
+                Assert.Equal(new[] { "Wqm" }, AlertNames(model.PritavikFfsComponentAlertsSelect));
                 Assert.Empty(model.OtherDetails);
                 Assert.Equal("South main", Assert.Single(model.WqmDetails).AlertLocation);
                 Assert.Single(model.SelectedWaterQualityParameters);
@@ -233,6 +245,14 @@
                 // Emptying the observers turns on that group's not-applicable flag after the
                 // reload.
                 Assert.True(model.AreObserversNotApplicable);
+                // These parts were not edited, so they must read back as the first save stored
+                // them.
+                Assert.Same(model.PritavikFfsComponentAlerts.Single(a => a.ComponentAlertOther == "Wqm"), model.FfsSc.FfsComponentAlert);
+                Assert.Equal(new[] { (int)ResponsePartner.Other }, model.SelectedResponsePartners.Select(p => p.Id));
+                Assert.Equal("County health", model.OtherResponsePartner);
+                Assert.Equal("Open hatch", model.SceDetail.ScEvidenceType);
+                Assert.Equal("Hydrant", model.FfsPhs.IntroductionMethodOther);
+                Assert.Equal(new[] { (int)Role.FfsIncidentCommander }, model.UtilityIncCmdSysPersonnels.Select(p => p.RoleId));
                 Assert.Equal(new[] { "Evans" }, model.TeamParticipants.Select(p => p.LastName));
                 // Checks the stored table itself and not just the model, so the removed Other
                 // detail must be deleted from the database.
@@ -266,7 +286,105 @@
             using (var unitOfWork = UnitOfWorkFactory.CreateUnitOfWork())
             {
                 var model = new FfsService(unitOfWork).LoadModel(id);
+                // Assert.All passes on an empty list, so both parameters are first shown to be
+                // there.
+                Assert.Equal(new[] { "WQ-1", "WQ-2" }, model.SelectedWaterQualityParameters.Select(p => p.WaterQualityParameterOther).OrderBy(n => n));
                 Assert.All(model.SelectedWaterQualityParameters, p => Assert.Equal(p.WaterQualityParameterOther, p.FfsWqmDetail.AlertStation));
+            }
+        }
+
+        /// <summary>
+        /// The second session only adds entries: they must be stored with their links, and what
+        /// the first session stored must still be there beside them.
+        /// </summary>
+        [Fact]
+        public void EntriesAddedToAReopenedExerciseAreStoredBesideTheEarlierOnes()
+        {
+            var start = new DateTime(2024, 5, 6, 9, 0, 0);
+            int id;
+            using (var unitOfWork = UnitOfWorkFactory.CreateUnitOfWork())
+            {
+                var service = new FfsService(unitOfWork);
+                var model = service.CreateModel();
+                var wqm = new PritavikFfsComponentAlert { ComponentAlertId = (int)FfsComponentAlert.Wqm, ComponentAlertOther = "Wqm" };
+                model.PritavikFfsComponentAlerts.Add(wqm);
+                model.PritavikFfsComponentAlertsSelect.Add(wqm);
+                model.WqmDetails.Add(new PritavikFfsWqmDetail { AlertNumber = 1, AlertTime = start, AlertStation = "WQ-7", AlertLocation = "North main" });
+                model.UtilityCompSpecPersonnels.Add(Person("Scada", Role.FfsSCADAOperator));
+                id = service.InsertModel(model);
+            }
+
+            using (var unitOfWork = UnitOfWorkFactory.CreateUnitOfWork())
+            {
+                var service = new FfsService(unitOfWork);
+                var model = service.LoadModel(id);
+                // Each detail or parameter added here refers to an object that is itself new, so
+                // the update has to store both ends of the link.
+                var other = new PritavikFfsComponentAlert { ComponentAlertId = (int)FfsComponentAlert.Other, ComponentAlertOther = "Tank level" };
+                model.PritavikFfsComponentAlerts.Add(other);
+                model.PritavikFfsComponentAlertsSelect.Add(other);
+                model.OtherDetails.Add(new PritavikFfsOtherDetail { AlertNumber = 3, AlertTime = start.AddMinutes(40), AlertLocation = "Tank 3", OtherAlertType = "Level drop", FfsComponentAlert = other });
+                var wqmDetail = new PritavikFfsWqmDetail { AlertNumber = 2, AlertTime = start.AddMinutes(20), AlertStation = "WQ-9", AlertLocation = "South main" };
+                model.WqmDetails.Add(wqmDetail);
+                model.SelectedWaterQualityParameters.Add(new PritavikFfsWaterQualityParameter { FfsWqmDetail = wqmDetail, WqmWaterQualityParameterId = 7, WaterQualityParameterOther = "Chlorine" });
+                model.SelectedLaboratories.Add(new PritavikFfsLaboratory { LaboratoryId = (int)Laboratory.Other, LaboratoryOther = "State lab", Location = "Capital" });
+                service.UpdateModel(model);
+            }
+
+            using (var unitOfWork = UnitOfWorkFactory.CreateUnitOfWork())
+            {
+                var model = new FfsService(unitOfWork).LoadModel(id);
+                Assert.Equal(new[] { "Tank level", "Wqm" }, AlertNames(model.PritavikFfsComponentAlerts));
+                Assert.Equal(new[] { "Tank level", "Wqm" }, AlertNames(model.PritavikFfsComponentAlertsSelect));
+                Assert.Equal(new[] { "WQ-7", "WQ-9" }, model.WqmDetails.Select(d => d.AlertStation).OrderBy(n => n));
+                // The parameter belongs to the added detail, not to the one stored earlier.
+                Assert.Same(model.WqmDetails.Single(d => d.AlertStation == "WQ-9"), Assert.Single(model.SelectedWaterQualityParameters).FfsWqmDetail);
+                Assert.Same(model.PritavikFfsComponentAlerts.Single(a => a.ComponentAlertOther == "Tank level"), Assert.Single(model.OtherDetails).FfsComponentAlert);
+                Assert.Equal("State lab", Assert.Single(model.SelectedLaboratories).LaboratoryOther);
+                Assert.Equal(new[] { (int)Role.FfsSCADAOperator }, model.UtilityCompSpecPersonnels.Select(p => p.RoleId));
+            }
+        }
+
+        /// <summary>
+        /// Saving a loaded exercise as it is must not insert its entries a second time.
+        /// </summary>
+        [Fact]
+        public void SavingAReopenedExerciseUnchangedStoresNothingTwice()
+        {
+            int id;
+            using (var unitOfWork = UnitOfWorkFactory.CreateUnitOfWork())
+            {
+                var service = new FfsService(unitOfWork);
+                var model = service.CreateModel();
+                var other = new PritavikFfsComponentAlert { ComponentAlertId = (int)FfsComponentAlert.Other, ComponentAlertOther = "Tank level" };
+                model.PritavikFfsComponentAlerts.Add(other);
+                model.PritavikFfsComponentAlertsSelect.Add(other);
+                model.OtherDetails.Add(new PritavikFfsOtherDetail { AlertNumber = 1, AlertTime = new DateTime(2024, 5, 6, 9, 0, 0), AlertLocation = "Tank 3", OtherAlertType = "Level drop", FfsComponentAlert = other });
+                model.SelectedLaboratories.Add(new PritavikFfsLaboratory { LaboratoryId = (int)Laboratory.Other, LaboratoryOther = "State lab", Location = "Capital" });
+                model.UtilityCompSpecPersonnels.Add(Person("Scada", Role.FfsSCADAOperator));
+                id = service.InsertModel(model);
+            }
+
+            // The second round saves what an update wrote, not only what the insert wrote.
+            for (var save = 0; save < 2; save++)
+            {
+                using (var unitOfWork = UnitOfWorkFactory.CreateUnitOfWork())
+                {
+                    var service = new FfsService(unitOfWork);
+                    service.UpdateModel(service.LoadModel(id));
+                }
+            }
+
+            using (var unitOfWork = UnitOfWorkFactory.CreateUnitOfWork())
+            {
+                var model = new FfsService(unitOfWork).LoadModel(id);
+                Assert.Equal(new[] { "Tank level" }, AlertNames(model.PritavikFfsComponentAlerts));
+                Assert.Equal(new[] { "Tank level" }, AlertNames(model.PritavikFfsComponentAlertsSelect));
+                Assert.Equal("Level drop", Assert.Single(model.OtherDetails).OtherAlertType);
+                Assert.Equal("Capital", Assert.Single(model.SelectedLaboratories).Location);
+                Assert.Single(model.UtilityCompSpecPersonnels);
+                // The stored table is checked as well, since a load could hide a repeated row.
+                Assert.Single(unitOfWork.PritavikFfsOtherDetails);
             }
         }
 
